When a rename is refused because a sibling already has the name, the dialog only reports the clash. The user has to guess a name that is free, and each wrong guess costs another round trip. After such a refusal, the text box should hold a free numbered variant of the typed name, such as "Report (2).docx" for a file, ready to be accepted or changed. This should work for files, folders and folders without a parent. The proposal must respect the existing length limits, and nothing is renamed until OK is pressed again. The clash message stays as it is, and if no variant is free the typed text stays.

The rename handler has three places where it counts siblings with the wanted name: one for folders under a parent, one for files, and one for folders whose FOLDERHEADER is null. When the count is not "0", each one goes to an else that calls Common.ShowMessage with A371, A372 or A373 and the refused name. Nothing else happens there, so the text box keeps the very text that has just been rejected.

That leaves the user guessing, although the server is in a good position to help. It holds an open connection, it knows the sibling set, and it has just asked that set about one name. Asking about a few more names at that moment is cheap and answers the question the user now has.

Take a file called "Draft.docx" and a typed name of "Report.docx", in a folder that already has a "Report.docx". Under the present lines the count is 1, A372 is shown, and the box still says "Report.docx". With the new lines the same message is shown and the box then holds "Report (2).docx". If that is taken as well, the box gets "Report (3).docx", and so on upwards.

I considered renaming straight to the free variant, but that would store a name the user never agreed to. A proposal in txtRename keeps the decision with the user, and the next press of OK goes through the normal handler again. That also covers the case where somebody else takes the proposed name in the meantime, because the sibling count runs once more before the update.

The proposal has to be judged by exactly the same rule as the refusal, otherwise the dialog could offer a name it then rejects. Today the rule sits inside three separate inline queries, and repeating each one in its else would invite drift. So I put each sibling condition in a small method, FolderSiblings, FileSiblings and TopFolderSiblings, and let IsNameTaken finish the query for whichever name is being asked about.

The conditions themselves do not change. Folders under a parent still count with delete flag N or Z, files only with N, and folders without a parent regardless of any flag. The item's own row is still excluded in all three. Only the order of the AND terms differs, because the name comparison has to come last, and that has no influence on the count. The query for folders without a parent trims the name today, so I pass NewName.Trim() there, both for the check and for the proposal.

Excluding the own row has a side effect I need to handle. Suppose the item is called "Report (2).docx" and the user types "Report.docx", which is taken. The first candidate is the item's own present name, and the query says it is free because its row does not count. Proposing it would be pointless, so the search skips any candidate that equals FNAME when both are upper-cased with Common.getculture(), and moves on to "Report (3).docx".

For a file the number belongs in front of the extension, since "Report.docx (2)" would be a different kind of file. The file branch therefore passes Path.GetExtension(NewName) as the part to keep at the end. Both folder branches pass an empty extension, because a dot in a folder name means nothing special: "Plans.2020" becomes "Plans.2020 (2)" and not "Plans (2).2020".

A typed name may already end in a number. If "Report (2).docx" is refused, "Report (2) (2).docx" would look clumsy, so a trailing number from 1 to 98 is taken off and the count goes on from the next one. I keep that range deliberately small. A folder called "Budget (2020)" carries a year, and turning it into "Budget (2021)" would change its meaning; it becomes "Budget (2020) (2)" instead.

Length is the other trap, because the added number makes the name longer. The handler refuses a full path above 255 characters, and there is a separate limit on the name, GalbeRio.ModMain.maxFlFldrCharLen. FitName tests each candidate against both and shortens the stem until it fits, never the number or the extension. With a 240-character directory and the taken name "ABCDEFGHI.docx", the path is exactly 255 and passes today. A plain "ABCDEFGHI (2).docx" would make it 259, so the proposal becomes "ABCDE (2).docx", which is 255 again.

To measure with the same directory as the existing check, I keep the result of Path.GetDirectoryName(NodePath[1]) in a local and use it in both places. I also give the 255 a name, so the check and the proposal cannot disagree later. The local is set right where the expression is evaluated today, so the check gives the same result as before. When shortening, I take a surrogate pair off as a whole, so that no half character ends up in the box, and I drop trailing spaces before the number goes on.

The search needs an end. It stops at 99, which means at most 98 extra counts after one refused rename, and normally just one or two. If every number is taken, or the stem would have to shrink to nothing, SuggestFreeName returns an empty string and OfferFreeName leaves the box alone. The user then has the message and the typed text, which is what happens now. I show the message before the search starts, so the call for it has already been made if one of the extra queries throws.

I do not extend the message to mention the proposal. Its text comes from the resources and takes the refused name, and a hard-coded English sentence next to it would be wrong under another LNCulture setting. What I still have to check is the page markup: txtRename must be part of what the response refreshes. A full postback does that, and if the page uses an update panel the text box probably sits in the same one as the button, but that needs a look.

Tests should pin the proposal for each of the three kinds: "Report.docx" giving "Report (2).docx", a dotted folder name keeping its dot in place, and a folder without a parent. They should also cover a gap in the numbers, the skipped own name, "Budget (2020)", the 255-character path, and the case with every number taken, where the typed text must remain. One more should confirm that a refused rename writes nothing, and that pressing OK on an untouched proposal then performs the rename.

@@ -4,7 +4,8 @@
  * blnclickongrid and FNAME fields on every request, checks the user's right and, on first load,
  * puts the current name in the text box. btnOK_Click relies on those fields having been set by
  * Page_Load earlier in the same postback. It then validates the new name and rejects a
- * case-insensitive duplicate among siblings. If the name passes, it updates the matching table and
+ * case-insensitive duplicate among siblings, leaving a free numbered name in the text box for the
+ * user to accept or change. If the name passes, it updates the matching table and
  * audit log, patches the session grid cache when opened from the grid, and asks the parent window
  * to close the dialog.
  */
@@ -115,6 +116,109 @@
             }
         }
 
+        /// <summary>
+        /// Longest full path, directory plus backslash plus name, that a rename may produce.
+        /// </summary>
+        private const int MaxPathLength = 255;
+        /// <summary>
+        /// Highest number tried in a proposed name such as "Report (2).docx". It also limits how
+        /// many queries one refused rename can cause.
+        /// </summary>
+        private const int MaxSuggestionNumber = 99;
+
+        // The three methods below describe the siblings a new name must not clash with. Each returns
+        // the part of the query from the table name up to the name column; IsNameTaken adds the rest.
+        private static string FolderSiblings(string parentId, string folderId)
+        {
+            return "FOLDERSTRUCTURE WHERE FOLDERHEADER='" + parentId.Replace("'", "''") + "' AND (FOLDERDELETEFLAG ='N' OR FOLDERDELETEFLAG='Z')" +
+                " AND FOLDERID <> '" + folderId.Replace("'", "''") + "' AND UPPER(FOLDERNAME)";
+        }
+
+        private static string FileSiblings(string parentId, string fileId)
+        {
+            return "CONTAINER WHERE FOLDERID='" + parentId.Replace("'", "''") + "' AND FILEDELETEFLAG ='N'" +
+                " AND FILEID<>'" + fileId.Replace("'", "''") + "' AND UPPER(FILENAME)";
+        }
+
+        private static string TopFolderSiblings(string folderId)
+        {
+            return "FOLDERSTRUCTURE WHERE FOLDERHEADER IS NULL AND FOLDERID<>'" + folderId.Replace("'", "''") + "' AND UPPER(FOLDERNAME)";
+        }
+
+        /// <summary>
+        /// Needs the connection that btnOK_Click has opened.
+        /// </summary>
+        private bool IsNameTaken(string siblings, string name)
+        {
+            return (objSQLDB.cmdExecuteScalar("SELECT COUNT(*) FROM " + siblings + " ='" + name.Replace("'", "''").ToUpper(Common.getculture()) + "'", false)).ToString() != "0";
+        }
+
+        /// <summary>
+        /// Puts a free variant of a refused name in the text box. The typed text stays when there is
+        /// none. Nothing is renamed until the user presses OK again.
+        /// </summary>
+        private void OfferFreeName(string siblings, string takenName, string extension, string folderPath)
+        {
+            string freeName = SuggestFreeName(siblings, takenName, extension, folderPath);
+            if (freeName != "")
+                txtRename.Text = freeName;
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "stem (n)extension", or an empty string when
+        /// every number is taken or no such name fits the length limits.
+        /// </summary>
+        private string SuggestFreeName(string siblings, string takenName, string extension, string folderPath)
+        {
+            string stem = takenName.Substring(0, takenName.Length - extension.Length);
+            int number = 2;
+
+            // "Report (2)" continues with "Report (3)". Larger numbers, such as the year in
+            // "Budget (2020)", are part of the name and are kept.
+            int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+            int current;
+            if (open > 0 && stem.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(stem.Substring(open + 2, stem.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                && current >= 1 && current < MaxSuggestionNumber)
+            {
+                stem = stem.Substring(0, open);
+                number = current + 1;
+            }
+
+            for (; number <= MaxSuggestionNumber; number++)
+            {
+                string candidate = FitName(stem, " (" + number + ")" + extension, folderPath);
+                if (candidate == "")
+                    return "";
+                // The item's own row never counts as a duplicate, so its present name would look
+                // free although proposing it is pointless.
+                if (candidate.ToUpper(Common.getculture()) == FNAME.ToUpper(Common.getculture()))
+                    continue;
+                if (!IsNameTaken(siblings, candidate))
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shortens the stem, never the ending, until the name and its full path fit the limits.
+        /// Returns an empty string when nothing of the stem would be left.
+        /// </summary>
+        private static string FitName(string stem, string ending, string folderPath)
+        {
+            stem = stem.TrimEnd();
+            while (stem != "")
+            {
+                string candidate = stem + ending;
+                if (!(candidate.Length > GalbeRio.ModMain.maxFlFldrCharLen) && (folderPath + "\\" + candidate).Length <= MaxPathLength)
+                    return candidate;
+                // A surrogate pair is one character to the user and is removed as a whole.
+                int cut = stem.Length > 1 && char.IsLowSurrogate(stem[stem.Length - 1]) ? 2 : 1;
+                stem = stem.Substring(0, stem.Length - cut).TrimEnd();
+            }
+            return "";
+        }
+
         protected void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -177,7 +281,8 @@
                     }
                     // Example: a 240-character directory plus the backslash plus a 15-character
                     // name gives 256, which is rejected.
-                    if ((Path.GetDirectoryName(NodePath[1]) + "\\" + NewName).ToString().Length > 255)
+                    string folderPath = Path.GetDirectoryName(NodePath[1]);
+                    if ((folderPath + "\\" + NewName).Length > MaxPathLength)
                     {
                         Common.ShowMessage(Resources.Resource.App_MessageTitle, Resources.messages.A99);
                         return;
@@ -205,8 +310,7 @@
                             // The duplicate check compares upper-cased names among the same
                             // parent's folders with delete flag N or Z, and excludes the folder
                             // itself so its own row never counts.
-                            if ((objSQLDB.cmdExecuteScalar("SELECT COUNT(*) FROM FOLDERSTRUCTURE WHERE FOLDERHEADER='" + FOLDID.Replace("'", "''") + "' AND UPPER(FOLDERNAME) ='" + NewName.Replace("'", "''").ToUpper(Common.getculture()) + "' AND " +
-                                "(FOLDERDELETEFLAG ='N' OR FOLDERDELETEFLAG='Z') AND FOLDERID <> '" + ID.Replace("'", "''") + "'", false)).ToString() == "0")
+                            if (!IsNameTaken(FolderSiblings(FOLDID, ID), NewName))
                             {
                                 // The N'' literal keeps Unicode characters in the stored name.
                                 objSQLDB.cmdExecuteNonQuery("UPDATE FOLDERSTRUCTURE SET FOLDERNAME =N'" + NewName.Replace("'", "''") + "',FOLDERACCESSEDDATE =GETDATE() WHERE FOLDERID='" + FID.Replace("'", "''") + "'", null, null, null, null);
@@ -229,7 +333,11 @@
 
                             }
                             else
+                            {
                                 Common.ShowMessage(Resources.Resource.App_MessageTitle, string.Format(Resources.messages.A371, NewName));
+                                // A dot in a folder name does not start an extension.
+                                OfferFreeName(FolderSiblings(FOLDID, ID), NewName, "", folderPath);
+                            }
                         }
                         else if (ID.StartsWith("FL"))
                         {
@@ -240,7 +348,7 @@
 
                             // Only files with delete flag N in the same parent folder count as
                             // duplicates, and the file itself is excluded.
-                            if ((objSQLDB.cmdExecuteScalar("SELECT COUNT(*) FROM CONTAINER WHERE FOLDERID='" + FOLDID.ToString().Replace("'", "''") + "' AND UPPER(FILENAME) ='" + NewName.Replace("'", "''").ToUpper(Common.getculture()) + "' AND FILEDELETEFLAG ='N' AND FILEID<>'" + ID.Replace("'", "''") + "'", false)).ToString() == "0")
+                            if (!IsNameTaken(FileSiblings(FOLDID, ID), NewName))
                             {
                                 objSQLDB.cmdExecuteNonQuery("UPDATE CONTAINER SET FILENAME =N'" + NewName.Replace("'", "''").Trim() + "',FILEACCESSEDDATE =GETDATE() WHERE FILEID='" + ID.Replace("'", "''") + "'", null, null, null, null);
                                 Common.AddEvent(FID, AuditEvent.Renamed, string.Format(Resources.Resource.AuditRemarks_FromTo, FNAME, NewName), AuditAccess.Access, 2);
@@ -261,11 +369,15 @@
                                 ScriptManager.RegisterClientScriptBlock(btnOK, this.GetType(), "", "window.parent.Renam_Close('FILE')", true);
                             }
                             else
+                            {
                                 Common.ShowMessage(Resources.Resource.App_MessageTitle, string.Format(Resources.messages.A372, NewName));
-
-                        }
-                    }
-                    else if ((objSQLDB.cmdExecuteScalar("SELECT COUNT(*) FROM FOLDERSTRUCTURE WHERE FOLDERHEADER IS NULL AND FOLDERID<>'" + FID.Replace("'", "''") + "' AND UPPER (FOLDERNAME)='" + NewName.Replace("'", "''").ToUpper(Common.getculture()).Trim() + "'", false)).ToString() == "0")
+                                // The number goes in front of the extension.
+                                OfferFreeName(FileSiblings(FOLDID, ID), NewName, Path.GetExtension(NewName), folderPath);
+                            }
+
+                        }
+                    }
+                    else if (!IsNameTaken(TopFolderSiblings(FID), NewName.Trim()))
                     {
                         objSQLDB.cmdExecuteNonQuery("UPDATE FOLDERSTRUCTURE SET FOLDERNAME =N'" + NewName.Replace("'", "''").Trim() + "',FOLDERACCESSEDDATE =GETDATE() WHERE FOLDERID='" + FID.Replace("'", "''") + "'", null, null, null, null);
                         Common.AddEvent(FID, AuditEvent.Renamed, string.Format(Resources.Resource.AuditRemarks_FromTo, FNAME, NewName), AuditAccess.Access, 2);
@@ -285,7 +397,10 @@
                         ScriptManager.RegisterClientScriptBlock(btnOK, this.GetType(), "", "window.parent.Renam_Close('CABINET')", true);
                     }
                     else
+                    {
                         Common.ShowMessage(Resources.Resource.App_MessageTitle, string.Format(Resources.messages.A373, NewName));
+                        OfferFreeName(TopFolderSiblings(FID), NewName.Trim(), "", folderPath);
+                    }
 
                 }
                 else if (NewName.Trim() == "")
